Moving floating description parameters cannot be undone on its own. When parameters are aligned beside a component, the caller can pass an undo record and get a pivot action per parameter. The floating placement has no such option, so it always moves parameters with nothing recorded. A user who inserts floating descriptions and presses undo can therefore get the parameters back but not their earlier positions. Floating placement should accept an undo record in the same way alignment does, and record each move when one is given. Existing calls without a record must keep behaving exactly as today.

There are two ways to move freshly added parameters. `AlignParams` computes a new pivot X for each parameter, keeps the Y, and takes an optional `GH_UndoRecord`. When a record is passed, it adds a `GH_PivotAction` for the parameter before setting the pivot. It then expires and re-performs the layout. `PlaceFloatingParams` takes only the list and an offset. It shifts each pivot X by `offset`, refreshes the layout and calls `ExpireSolution(false)`. It never creates an undo action, and its summary says so outright.

This is a real asymmetry in the file's own job. Both methods reposition new parameters horizontally. Only one of them can tie that move into an undo record. `AddParam` can already put its `GH_AddObjectAction` into a record, so a caller building one record for an insertion can capture the creation of a description and its alignment. A floating move cannot be captured, which leaves a gap in any undo record that includes one.

The fix is to give `PlaceFloatingParams` an optional trailing `GH_UndoRecord undoRecord = null` parameter that works exactly like the one in `AlignParams`. The pivot-recording and layout-refresh steps in `AlignParams` are the same three steps `PlaceFloatingParams` now needs. Rather than write the null check, the `GH_PivotAction` creation, the pivot assignment and the two layout calls a second time, I move them into one private helper that takes the parameter, the new pivot and the record. Both methods then call it. Keeping a single copy means the two placement paths cannot drift apart in how they record or refresh.

I considered another approach: have floating callers wrap the call themselves and add pivot actions before calling. That puts `GH_PivotAction` knowledge in every caller and breaks the pattern the file already set in `AlignParams`, where the record is simply passed in. The optional parameter matches that pattern and leaves every existing call valid.

Order matters and has to stay the same. In `PlaceFloatingParams` the sequence today is: set pivot, `ExpireLayout`, `PerformLayout`, then `ExpireSolution(false)`. After the change, the helper sets the pivot and does both layout calls, and `ExpireSolution(false)` still follows in the loop. With a record, the pivot action is created before the pivot changes, so it captures the old position, just as in `AlignParams`. `AlignParams` keeps its comment about the record being optional. I also update its summary and rewrite the `PlaceFloatingParams` summary, which currently says "without any undo action", because that sentence would no longer be true.

Take a parameter with pivot X 100 and offset 40. Today `PlaceFloatingParams` moves it to X 140 and records nothing. After the change, a call without a record gives the same X 140 and records nothing. A call with a record gives X 140 and adds one pivot action to the record, and undoing it puts the pivot back at X 100. In `AlignParams` the earlier worked example still holds: pivot X 100, own right 130, widest right 150, widest pivot X 110, offset 40, leftEdge -10 gives 30. Only where the pivot is applied moves into the helper, not how it is calculated.

Callers are unaffected. The manager calls `PlaceFloatingParams(addedParams, offset)` positionally with two arguments. A new parameter added last with a null default still binds the same way. The `AlignParams` calls pass no record, so they keep recording nothing. Whether the manager should start passing its record to the floating call is a separate decision for that class, probably worth making once this exists.

Edge cases: an empty list does nothing in either method. A record combined with a zero offset still adds a pivot action whose undo is a no-op, which is harmless and matches `AlignParams`. A test should check three things. First, `PlaceFloatingParams` without a record moves each pivot by the offset and leaves Y unchanged. Second, with a record it adds exactly one action per parameter. Third, undoing that record restores the original pivots.

@@ -21,6 +21,7 @@
         /// <summary>
         /// Moves each added parameter along X by an amount built from its own bounds, the widest
         /// added parameter's bounds, offset and the component's edge distance from its pivot.
+        /// When undoRecord is given, a pivot action is recorded for each parameter before it moves.
         /// </summary>
         internal static void AlignParams(
             IGH_Component component,
@@ -82,34 +83,27 @@
 
                 // A pivot action is recorded only when a record is passed; the calls in
                 // CanvasComponentManager pass none.
-                if (undoRecord != null)
-                {
-                    var undoAction = new GH_PivotAction(param);
-                    undoRecord.AddAction(undoAction);
-                }
-                param.Attributes.Pivot = newPivot;
-
-                // The layout is recomputed so the bounds follow the new pivot.
-                param.Attributes.ExpireLayout();
-                param.Attributes.PerformLayout();
-            }
-        }
-
-        /// <summary>
-        /// Shifts every pivot by offset without any undo action, then refreshes the layout and
-        /// marks each parameter for recomputation.
-        /// </summary>
-        internal static void PlaceFloatingParams(List<IGH_Param> addedParms, float offset = 100)
+                MoveParam(param, newPivot, undoRecord);
+            }
+        }
+
+        /// <summary>
+        /// Shifts every pivot by offset, then refreshes the layout and marks each parameter for
+        /// recomputation. When undoRecord is given, a pivot action is recorded for each parameter
+        /// before it moves, so the shift can be undone; without one no action is recorded.
+        /// </summary>
+        internal static void PlaceFloatingParams(
+            List<IGH_Param> addedParms,
+            float offset = 100,
+            GH_UndoRecord undoRecord = null
+            )
         {
             foreach (var p in addedParms)
             {
                 var pivot = p.Attributes.Pivot;
 
                 var newPivot = new PointF(pivot.X + offset, pivot.Y);
-                p.Attributes.Pivot = newPivot;
-                
-                p.Attributes.ExpireLayout();
-                p.Attributes.PerformLayout();
+                MoveParam(p, newPivot, undoRecord);
                 p.ExpireSolution(false);
             }
         }
@@ -208,5 +202,23 @@
             insertedParam.ExpireSolution(false);
             insertedParam.Attributes.Selected = true;
         }
+
+        /// <summary>
+        /// Records a pivot action when undoRecord is given, sets the new pivot and recomputes the
+        /// layout so the bounds follow it.
+        /// </summary>
+        private static void MoveParam(IGH_Param param, PointF newPivot, GH_UndoRecord undoRecord)
+        {
+            if (undoRecord != null)
+            {
+                var undoAction = new GH_PivotAction(param);
+                undoRecord.AddAction(undoAction);
+            }
+            param.Attributes.Pivot = newPivot;
+
+            // The layout is recomputed so the bounds follow the new pivot.
+            param.Attributes.ExpireLayout();
+            param.Attributes.PerformLayout();
+        }
     }
 }
